The log view's details card shows time, event ID, level, type, provider, machine, record ID, process/thread and message for the selected entry. The Copy button only puts the message on the clipboard. Anyone reporting a failed backup has to retype the other fields by hand. Ctrl+C in the event list does not help either, because it falls through to the grid's own row copy.

Users want a quick way to copy the whole selected entry as readable, labelled text. The Copy button should still copy just the message by default.

Today the only copy path is CopyMessage_Click. It checks Selected, calls Clipboard.SetText(Selected.Message) and sets StatusText to L["Log_Copied"]. Everything else the details card shows is built in UpdateDetails and lives only in the DetTime, DetEventId, DetLevel and related text blocks. The two pieces that need formatting are the time and the process/thread pair. The time uses the fixed "dd.MM.yyyy. HH:mm:ss" pattern. The process/thread pair uses a dash for a missing half. Both are written inline there, so nothing else can reuse them.

Keyboard handling of the event list goes through EventsGrid_PreviewKeyDown. It returns early when the grid is empty and swallows Enter and Space. It maps the navigation keys to a target row and lets every other key through. Ctrl+C therefore reaches the DataGrid's built-in copy command, which probably copies the row's column cells rather than the full entry. For a log entry the message and the identifying fields are what matter, and the grid columns probably hold only part of them.

I want two gestures. Ctrl+C in the grid copies the whole selected entry as text. The Copy button keeps copying only the message, but with Shift held it copies the whole entry as well. I leave the button's plain click alone because that is what it does now and what its status text already confirms. I cannot add a second button from here, so a modifier on the existing one keeps the change inside the view's code. The keyboard path gives the same result without touching the mouse.

I fold both paths into one CopySelected(bool allDetails) method. It reads Selected once, returns when there is none, picks either the message or the formatted entry, and sets the same L["Log_Copied"] status. CopyMessage_Click becomes a one-line call that passes whether Shift is down. The existing comment about ApplyFilters clearing the status text moves with the status assignment, and it stays true.

The formatted text comes from a static FormatDetails. It joins labelled lines with Environment.NewLine: Time, Event ID, Level, Type, Provider, Machine, Record ID and Process / Thread, then a blank line, then the message. I use fixed English labels rather than L keys. The date is already culture-independent, so pasted text reads the same whatever language the UI is in. Inventing localization keys that may not exist would be worse than plain labels.

To keep the card and the clipboard from drifting apart, I pull the time and process formatting into FormatTime and FormatProcess. UpdateDetails calls them, and so does FormatDetails. The comments that described those two expressions move onto the helpers. The card's output does not change: DetTime still shows the same pattern, and DetProcess still shows "1234 / —" for a missing thread ID.

In the key handler, the Ctrl+C check goes after the empty-grid return and the Enter/Space swallow, and before the navigation switch. I test Keyboard.Modifiers with a bitwise AND on Control, so Ctrl+Shift+C copies too. Setting e.Handled in the preview phase stops the DataGrid from running its own copy, which is the intent. With an empty grid the method still returns at the count check and the default handling runs. That copies nothing useful, and CopySelected would have returned anyway since nothing is selected.

Several edge cases need care. A null RecordId gives an empty "Record ID:" value, matching the empty DetRecordId on the card. Null ProviderName or MachineName concatenate as empty strings. A null message becomes an empty element in string.Join rather than an exception. Clipboard.SetText can still throw if another process holds the clipboard, but the current button has the same exposure and no handling, so I keep that behaviour rather than change it for only one path.

Take an entry at 5 March 2024 14:07:09 with EventId 4, LevelText "Warning", KindText "Failed", RecordId 812, ProcessId 1234, no ThreadId and message "Disk full". Today a plain Copy click puts "Disk full" on the clipboard, and Ctrl+C gives whatever the grid's copy produces. After the change, a plain click still gives "Disk full". Shift+click or Ctrl+C gives "Time: 05.03.2024. 14:07:09", "Event ID: 4", "Level: Warning", "Type: Failed", then the provider and machine lines, "Record ID: 812" and "Process / Thread: 1234 / —", followed by a blank line and "Disk full". The header comment gains a sentence about the Shift and Ctrl+C gestures so the file's own overview stays accurate.

A test should pin several things down. FormatDetails should produce the exact line order, labels and the blank line before the message. The time should use the fixed pattern regardless of culture, and the dash should appear for a missing process or thread. A plain Copy click should still copy the message alone. Ctrl+C with a selection should mark the key handled and set the copied status. With no rows, Ctrl+C should leave the clipboard untouched.

@@ -5,6 +5,8 @@
  * restores the selection and calls UpdateDetails. Changing the range reloads from the log, while
  * changing the outcome only refilters. Loaded sets _loaded and subscribes to language changes, and
  * Unloaded unsubscribes. The refresh, filter and language paths do nothing until _loaded is true.
+ * The Copy button copies the selected message, or with Shift held the whole entry as labelled
+ * text, which Ctrl+C in the grid also copies.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,14 @@
             // Enter and Space are swallowed so the grid's own handling of them does not run.
             if (e.Key == Key.Enter || e.Key == Key.Space) { e.Handled = true; return; }
 
+            // Ctrl+C copies the whole selected entry as text in place of the grid's own row copy.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                CopySelected(true);
+                e.Handled = true;
+                return;
+            }
+
             int current = EventsGrid.SelectedIndex < 0 ? 0 : EventsGrid.SelectedIndex;
             // Subtracts 30 for the header: an ActualHeight of 330 with RowHeight 30 gives 10 rows
             // per page, and never fewer than 1.
@@ -264,24 +274,51 @@
             DetEmpty.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
             BtnCopy.IsEnabled = any;
 
-            // A fixed day.month.year pattern, independent of the current culture.
-            DetTime.Text = any ? e!.Time.ToString("dd.MM.yyyy. HH:mm:ss") : "";
+            DetTime.Text = any ? FormatTime(e!) : "";
             DetEventId.Text = any ? e!.EventId.ToString() : "";
             DetLevel.Text = any ? e!.LevelText : "";
             DetType.Text = any ? e!.KindText : "";
             DetProvider.Text = any ? e!.ProviderName : "";
             DetMachine.Text = any ? e!.MachineName : "";
             DetRecordId.Text = any && e!.RecordId != null ? e.RecordId.ToString() : "";
-            // Shows the process and thread pair, with a dash for a missing part, such as "1234 /
-            // —".
-            DetProcess.Text = any ? (e!.ProcessId?.ToString() ?? "—") + " / " + (e.ThreadId?.ToString() ?? "—") : "";
+            DetProcess.Text = any ? FormatProcess(e!) : "";
             DetMessage.Text = any ? e!.Message : "";
         }
 
-        private void CopyMessage_Click(object sender, RoutedEventArgs e)
-        {
-            if (Selected == null) return;
-            Clipboard.SetText(Selected.Message);
+        // A fixed day.month.year pattern, independent of the current culture.
+        private static string FormatTime(BackupLogEntry e) => e.Time.ToString("dd.MM.yyyy. HH:mm:ss");
+
+        // The process and thread pair, with a dash for a missing part, such as "1234 / —".
+        private static string FormatProcess(BackupLogEntry e) =>
+            (e.ProcessId?.ToString() ?? "—") + " / " + (e.ThreadId?.ToString() ?? "—");
+
+        /// <summary>
+        /// The selected entry as labelled lines, the same fields the details card shows, with the
+        /// message after a blank line. Labels are fixed so pasted text reads the same in any language.
+        /// </summary>
+        private static string FormatDetails(BackupLogEntry e) => string.Join(Environment.NewLine, new[]
+        {
+            "Time: " + FormatTime(e),
+            "Event ID: " + e.EventId,
+            "Level: " + e.LevelText,
+            "Type: " + e.KindText,
+            "Provider: " + e.ProviderName,
+            "Machine: " + e.MachineName,
+            "Record ID: " + (e.RecordId?.ToString() ?? ""),
+            "Process / Thread: " + FormatProcess(e),
+            "",
+            e.Message
+        });
+
+        // Shift+click copies the whole entry; a plain click copies only the message.
+        private void CopyMessage_Click(object sender, RoutedEventArgs e) =>
+            CopySelected((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+
+        private void CopySelected(bool allDetails)
+        {
+            var entry = Selected;
+            if (entry == null) return;
+            Clipboard.SetText(allDetails ? FormatDetails(entry) : entry.Message);
             // The next ApplyFilters clears this status text.
             StatusText.Text = L["Log_Copied"];
         }
